Tools that carry more than one product at once only ever show the model for the first product in their cargo. Any other product loaded alongside it stays invisible, so a mixed load looks like a single-product load. I want an opt-in option on the cargo display that switches on the matching model for every product in the cargo. Each shown model should stretch with the tool's fill level the same way the single model does now. With the option off, which stays the default, existing prefabs must behave exactly as they do today.

Today, when `cargoElements` is filled in, `UpdateCargo` first hides every element. If the cargo list is not empty, it takes `cargo[0]` and walks `cargoElements` looking for the first element whose `product` equals that entry's `farmProdut`. It stretches that element's height if `scale` is set, activates it, and breaks out. The comment in that branch says it plainly: only the first cargo entry is displayed, and other products in the cargo show nothing. That is the gap. A tool holding two products gives the player no visual hint that the second one is there.

The cause is simply that the lookup runs against a single cargo entry. The matching logic itself is sound: first element for a product wins, scaling uses the tool-wide `GetCapacityPercent`, and everything starts hidden. So the fix is to run the same match once per cargo entry when the option asks for it, and leave the single-entry path alone otherwise.

I will add a public `showAllProducts` flag next to `height`, defaulting to false. It has to be opt-in. Prefabs may well carry several elements that share one mount point, such as one heap per product. Turning them all on at once would overlap models that were built on the assumption that only one is visible. Making it the default would silently change every existing tool.

To avoid writing the match-and-scale code twice, I will pull it into two small private helpers. `FindElement` takes a `CargoProduct` and returns the first element whose `product` equals its `farmProdut`, or null. `ShowElement` applies the height stretch when `scale` is set and then activates the element. `FindElement` takes the whole `CargoProduct` rather than the product value. That way the comparison stays exactly `element.product == cargoProduct.farmProdut` as it is written now, and I don't have to restate the type of `farmProdut`. The old loop also called `SetActive(false)` on every non-matching element it passed. That is redundant, because the hide loop just above has already deactivated all of them, so dropping it changes nothing visible.

With the flag off, the branch takes `cargo[0]`. If it is not null, it finds and shows the first matching element. That is the same element the old loop would have stopped at, with the same scale, and every other element stays hidden. With the flag on, the branch loops over every cargo entry, skips null entries the way the old code skipped a null `mainCargo`, and shows the matching element for each.

An alternative the code suggests is stretching each model by that product's own share of the load rather than by the overall fill. That would be nicer, but the only thing this component reads from a `CargoProduct` is `farmProdut`. Any amount field would be a guess about a type defined elsewhere. So every visible model uses the same `tool.GetCapacityPercent()` value the single model uses today, and I will say so in the header comment. Per-product scaling can come later once the cargo type's amount is worth relying on.

Now an example. Take a tool whose cargo holds wheat then barley, at 50 percent fill, with `height` 0.5. It has one `scale` element for wheat and one for barley. Today, only the wheat model is active, with a y scale of Mathf.Lerp(-0.01, 0.5, 0.5) = 0.245, and the barley model stays hidden. With `showAllProducts` on, both models are active and both get y = 0.245. With the flag off, the result is the wheat model at 0.245 exactly as before. At 0 percent with a product still listed, every shown model gets the -0.01 floor, the same as the single model gets now.

There are a few edge cases. A product listed twice in the cargo finds the same element twice; activating and scaling it again is harmless, and I note that in the comment. A product with no matching element shows nothing and does not stop the loop, which is better than the old `break` semantics would suggest for a multi-product case. If two elements share one product, only the first is ever shown in either mode. That keeps the existing rule instead of inventing a new one. An empty cargo hides everything in both modes, because the hide loop runs before the `Count` check.

The `showElements` branch, used when `cargoElements` is empty, is untouched. The vehicle tests that set `cargoElements` to an empty array and drive the heap elements through `showElements` go through that branch and keep getting what they get today. No public name changes. The new field serialises with a false default, so prefabs saved before it existed load with the old behaviour. The header comment currently says only the model for the first product is shown, and it needs to mention the option. The comment about Mathf.Lerp clamping moves with the scaling code into the helper unchanged.

A test should pin down three things. With the flag off and two products in the cargo, only the first product's element is active and its y scale is 0.245 at 50 percent with height 0.5. With the flag on, both elements are active with that same scale. With the flag on and a cargo containing a product that has no element, the other products' elements still appear. A fourth check worth having is that a cargo entry going from two products to one deactivates the dropped product's model on the next capacity event, which the up-front hide loop should already guarantee.

@@ -1,6 +1,7 @@
 /*
- * Shows how full the tool is. With cargoElements set, only the model matching the first cargo
- * product is shown, optionally stretched in height by the fill percent. Without them, a share of
+ * Shows how full the tool is. With cargoElements set, the model matching the first cargo product
+ * is shown (or, with showAllProducts, the matching model of every product in the cargo),
+ * optionally stretched in height by the tool's overall fill percent. Without them, a share of
  * showElements proportional to the fill percent is switched on. It resyncs on enable and whenever
  * the capacity-change event names this same tool.
  */
@@ -12,6 +13,9 @@
 	public GameObject[] showElements;
 	public CargoShowElement[] cargoElements;
     public float height = 0.5f;
+    // When set, every product in the cargo gets its matching model switched on instead of only
+    // the first one. Off by default so single-product tools keep showing exactly one model.
+    public bool showAllProducts = false;
 
 	[System.Serializable]
 	
@@ -61,26 +65,29 @@
 
             if (cargo.Count > 0)
             {
-                // Only the first cargo entry is displayed; other products in the cargo show
-                // nothing.
-                CargoProduct mainCargo = cargo[0];
-                if (mainCargo != null)
+                if (showAllProducts)
                 {
-                    foreach (CargoShowElement element in cargoElements)
+                    // Each product in the cargo lights the first element made for it; products
+                    // without an element show nothing, and a product listed twice is shown once.
+                    foreach (CargoProduct cargoProduct in cargo)
                     {
-                        if (element.product == mainCargo.farmProdut)
-                        {
-                            if (element.scale)
-                            {
-                                // Mathf.Lerp clamps the percent to 0–100: at 0 the height is
-                                // -0.01, and at 50 with height 0.5 it is 0.245.
-                                float scaleX = Mathf.Lerp(-0.01f, height, tool.GetCapacityPercent() / 100f);
-                                element.gameObject.transform.localScale = new Vector3(element.gameObject.transform.localScale.x, scaleX, element.gameObject.transform.localScale.z);
-                            }
-                            element.gameObject.SetActive(true);
-                            break;
-                        }
-                        else element.gameObject.SetActive(false);
+                        if (cargoProduct == null)
+                            continue;
+                        CargoShowElement element = FindElement(cargoProduct);
+                        if (element != null)
+                            ShowElement(element);
+                    }
+                }
+                else
+                {
+                    // Only the first cargo entry is displayed; other products in the cargo show
+                    // nothing.
+                    CargoProduct mainCargo = cargo[0];
+                    if (mainCargo != null)
+                    {
+                        CargoShowElement element = FindElement(mainCargo);
+                        if (element != null)
+                            ShowElement(element);
                     }
                 }
             }
@@ -106,4 +113,27 @@
             }
         }
     }
+
+    // Returns the first element made for the product of this cargo entry, or null if none is.
+    private CargoShowElement FindElement(CargoProduct cargoProduct)
+    {
+        foreach (CargoShowElement element in cargoElements)
+        {
+            if (element.product == cargoProduct.farmProdut)
+                return element;
+        }
+        return null;
+    }
+
+    private void ShowElement(CargoShowElement element)
+    {
+        if (element.scale)
+        {
+            // Mathf.Lerp clamps the percent to 0–100: at 0 the height is
+            // -0.01, and at 50 with height 0.5 it is 0.245.
+            float scaleX = Mathf.Lerp(-0.01f, height, tool.GetCapacityPercent() / 100f);
+            element.gameObject.transform.localScale = new Vector3(element.gameObject.transform.localScale.x, scaleX, element.gameObject.transform.localScale.z);
+        }
+        element.gameObject.SetActive(true);
+    }
 }
